The tap schedule in the example's main loop is hard to read and easy to get wrong. Every press is written as two separate frame entries, and the matching release has to be worked out by hand. The loop also repeats the same "report only when it changes" bookkeeping for the character state and the level status. I want presses written as a start frame and a hold length, and one shared way to report changes. Nothing printed may change.

The taps dictionary maps frame numbers to key states, and it lists every press twice. 70 maps to true and 72 to false, 150 to true and 153 to false, and so on. The comment above it explains the intent: each press is released a few frames later, and the one at 240 is held for 30 frames. To read that intent, you have to pair the entries up and subtract. To add or move a press, you have to keep two numbers in step. If someone drops or mistypes a release entry, space stays held until the next release in the schedule, and nothing flags it. The schedule really is a list of (start, hold) pairs, so I want to write it that way and build the dictionary from it.

I add a small static helper, Taps, next to Press. It takes params (int frame, int held) tuples and returns a Dictionary<int, bool>. For each pair it sets frame to true and frame + held to false. The call becomes Taps((70, 2), (150, 3), (240, 30), (330, 2)). That gives 70→true, 72→false, 150→true, 153→false, 240→true, 270→false, 330→true, 332→false. These are exactly the eight entries the literal holds today.

The loop body keeps using TryGetValue on the dictionary, so the per-frame lookup and the "key changes before Step" ordering stay as they are. I keep a dictionary rather than walking the tuples each frame. Lookup order does not matter, and keeping the type means the loop line needs no change. I rewrite the comment to describe the new form, and keep the note about frame 240 being held for 30 frames, since that is still true.

The second duplication is in the loop. Both the character state and the level status follow the same pattern: compare with the last value, assign inside the Say argument, and print. The assignment is buried inside string concatenation, as in "(state = now)" and "(status = current)", which is easy to miss. I add a Changed(ref string last, string now) helper. It returns false when the values are equal. Otherwise it stores the new value and returns true. Each report then becomes a plain "if (Changed(ref state, now)) Say(...)" using the new value directly.

I checked the edge cases. state starts as null, and now can be null when the character is in none of the listed states. Changed compares with ==, so null against null returns false, just as "now != state" did. No spurious "character: " line appears on frame 0 if no state matches. status also starts as null, but current comes from ToString and is never null, so the first status line is still printed on the first frame. The x position is still read only when the state changes, because the Say call stays inside the if.

One behaviour worth knowing: if a release frame coincides with a later press frame, the press overwrites it. A dictionary initializer with an overlapping index behaves the same way, and the current schedule has no overlaps, so this is unchanged. If I were writing a check, it would run the schedule and confirm the output is unchanged. It would show "space pressed" at frames 70, 150, 240 and 330, "space released" at 72, 153, 270 and 332, and the same character and status lines in the same order.

@@ -9,6 +9,23 @@
 	static void Press(bool down) {
 		Say(down ? "space pressed" : "space released");
 		EngineLoop.SetKey(KeyCode.Space, down);
+	}
+
+	// Stores now in last and returns true when it differs from what was stored before.
+	static bool Changed(ref string last, string now) {
+		if (now == last) return false;
+		last = now;
+		return true;
+	}
+
+	// Turns (frame, held) pairs into the frames where space goes down and where it comes back up.
+	static Dictionary<int, bool> Taps(params (int frame, int held)[] presses) {
+		var taps = new Dictionary<int, bool>();
+		foreach (var (frame, held) in presses) {
+			taps[frame] = true;
+			taps[frame + held] = false;
+		}
+		return taps;
 	}
 
 	public static void Main() {
@@ -24,18 +41,18 @@
 		string[] states = { "ENTRANCE", "AWAITING_START_TAP", "PLAYING", "DYING", "EXITING" };
 		string state = null, status = null;
 		HashSet<Overlay> open = new HashSet<Overlay>();
-		// Maps frame numbers to key states. Each press is released a few frames later; the one at
-		// frame 240 is held for 30 frames.
-		var taps = new Dictionary<int, bool> { [70] = true, [72] = false, [150] = true, [153] = false, [240] = true, [270] = false, [330] = true, [332] = false };
+		// Maps frame numbers to key states, built from each press's frame and how many frames it is
+		// held before release; the one at frame 240 is held for 30 frames.
+		var taps = Taps((70, 2), (150, 3), (240, 30), (330, 2));
 		for (int frame = 0; frame < 60 * 14; frame++) {
 			// The key changes before Step, so that same frame already sees it.
 			if (taps.TryGetValue(frame, out bool down)) Press(down);
 			EngineLoop.Step();
 			// The first listed state the character is in, or null if it is in none of them.
 			string now = states.FirstOrDefault(bunny.states.isState);
-			if (now != state) Say("character: " + (state = now) + $" at x = {Mathf.RoundToInt(bunny.transform.position.x)}");
+			if (Changed(ref state, now)) Say("character: " + now + $" at x = {Mathf.RoundToInt(bunny.transform.position.x)}");
 			string current = levels.getStatusForLevel(GameScene.Level).ToString();
-			if (current != status) Say(GameScene.Level + " status: " + (status = current));
+			if (Changed(ref status, current)) Say(GameScene.Level + " status: " + current);
 			// open.Add acts as the filter, so each overlay is reported only the first time it is
 			// found.
 			foreach (Overlay o in Object.FindObjectsOfType<Overlay>().Where(open.Add)) Say("overlay opened: " + o.GetType().Name);
